Header tooltips on the grid come in a single form, requested with binding parameter "1". When a column is too narrow to show its whole header, the tooltip explains the column without saying which one it is. Views should be able to pass parameter "2" to get the column label on its own line above that same tooltip text, never repeating the label. Parameter "1" must behave as it does today.

The converter only builds a tooltip when the value is a ColumnManagerCell and the binding parameter equals "1". Any other string parameter fails that test, so a view has no way to ask for a different form of the text. That matters for narrow columns: the header is cut off, and a tooltip made only of explanatory text does not name the column it explains. The label is already at hand as the cell's FieldName, which is probably the localized text shown in the header, so nothing new has to be fetched.

I want an opt-in form and not a change to what "1" returns, because existing bindings that pass "1" expect the text they get now. Parameter "2" follows the convention the converter already has. To fill it, I let Convert call itself with "1" and combine the result with the label. The alternative is to add the label at each point where the lookup returns a text, which would spread one formatting rule over several places and make it easy to miss one. With the inner call, whatever text "1" finds for a column is exactly what "2" shows under the label.

Take a cell with FieldName "Ib" whose tooltip under "1" is "Design current". Passing "2" today fails the comparison with "1", so no tooltip is built. With the new branch it gives "Ib", a line break, then "Design current". If the lookup under "1" comes back with just "Ib", which probably happens when a property has no help text, a plain join would print "Ib" twice. The helper compares the two and returns "Ib" once.

Failures need some care. The existing comment says the catch returns the value unchanged, so the inner call can hand back the cell itself and not a string. Converting that result with "as" turns it into null, and the helper then falls back to the label, as it also does for an empty text. That differs slightly from "1", but a label is a more useful tooltip than the cell. A non-string parameter on a header cell still throws at the cast, now in the first of the two comparisons, and ends in the same catch. A null parameter casts without trouble and matches neither value. The comment claiming that only "1" produces a tooltip would become false, so it has to be reworded.

Tests should pin down the helper's three outcomes through Convert with "2": label plus text, label alone when the text equals it, and label alone when the text is missing. They should also confirm that "1" returns the same text as before for the same cell, and that a non-string parameter still returns the value unchanged. Views that want the longer form have to switch their own binding parameter; nothing changes for them until they do.

@@ -27,8 +27,19 @@
             try
             {
 
-                // Only binding parameter "1" produces a tooltip. A non-string parameter makes the
-                // cast throw, and the catch below returns the value unchanged.
+                // Binding parameter "2" gives the tooltip of parameter "1" with the column label on
+                // a line above it, for columns too narrow to show their whole header.
+                if (value is ColumnManagerCell && (String)parameter == "2")
+                {
+                    // After a failure the inner call returns the cell and not a text, so only the
+                    // label is left to show.
+                    string tooltip = Convert(value, targetType, "1", culture) as string;
+                    return GetTooltipWithLabel(((ColumnManagerCell)value).FieldName, tooltip);
+                }
+
+                // Apart from that, only binding parameter "1" produces a tooltip. A non-string
+                // parameter makes these casts throw, and the catch below returns the value
+                // unchanged.
                 if (value is ColumnManagerCell && (String)parameter == "1")
                 {
                     ColumnManagerCell columnMangerCell = value as ColumnManagerCell;
@@ -87,6 +98,23 @@
         }
 
         /// <summary>
+        /// Puts the column label on a line above the tooltip text
+        /// </summary>
+        /// <param name="label">label of the column</param>
+        /// <param name="tooltip">tooltip text, can be null or empty</param>
+        /// <returns>label and tooltip text, or the label alone</returns>
+        private static string GetTooltipWithLabel(string label, string tooltip)
+        {
+            // The tooltip can be the label itself, which must not be shown twice.
+            if (String.IsNullOrEmpty(tooltip) || tooltip == label)
+            {
+                return label;
+            }
+
+            return label + Environment.NewLine + tooltip;
+        }
+
+        /// <summary>
         /// Get help text from field name
         /// </summary>
         /// <param name="list">list in which search help text</param>
